The effects test checks each effect only against the one property its values ask for. Two gaps follow. Nothing checks that an effect's recording is usable at all: free of NaN or infinite samples, at least as long as the microphone input, and still audible while the tones play. The check that echo-like effects carry sound past 0.4 s also never confirms that the plain "Normal" recording is silent there, so that check would pass even without any echo. Both should be covered for every effect the test names.

The single fact in this class records the microphone's four tones through each effect and checks one characteristic per effect. Pitch effects must move the 1000 Hz tone by their ratio. Echo-like effects must leave sound in the 0.5–0.9 s window. Modulation effects must differ from the microphone. Compressors must even out the level, and so on. "Normal" is only checked to reproduce the microphone sample for sample over the microphone's own length, through `Assert.Equal(mic, app.Record("Normal").Take(mic.Length))`.

What nobody checks is whether a recording is sound at all. A NaN in a filter state, or an infinite value from a division in a compressor, can spread through the rest of a buffer. `Level` and `Rms` would then return NaN. Any comparison with NaN is false, so some assertions would fail with a confusing message. An assertion written the other way round, such as the phone's `Level(phone, 200) < 0.6 * Level(mic, 200)`, would also just fail, and that hides the real cause. An effect that shortens the recording, or that nearly silences the tones, is likewise caught only if its one specific check happens to notice. So I want a second fact that walks every effect name and asserts three things. Every sample must be finite. The recording must hold at least `mic.Length` samples. Its RMS over 0.1–0.4 s must exceed a tenth of the microphone's RMS over the same span.

Running that loop needs one list of every effect. Today the names are spread over the pitch table and several inline arrays. I will gather all 26 of them, "Normal" included, into a private static readonly array at the top of the class. I will leave the existing loops unchanged. They pair each name with its own threshold, and rewriting them to index a shared list would make them harder to read and add no check. The new array is private, so nothing outside the class can depend on it.

For finiteness I write the predicate as a lambda, `x => double.IsFinite(x)`, not as a method group. The sample type is probably double, since `Rms` and `Level` return doubles and the modulation check subtracts samples directly. The lambda still compiles if the samples turn out to be floats, because of the implicit conversion. For length I use LINQ's `Count()` on the recording rather than `.Length`. The existing code only calls `Take` on `Record`'s result, so I rely on no more than an enumerable. `System.Linq` is already imported.

The audibility threshold of 0.1 is chosen with the filtering effects in mind. "High Pass" is expected to cut the 200 Hz tone below a tenth of its level but keep the 5000 Hz tone above 0.8. "Phone" keeps the 1000 Hz tone above 0.8. Both therefore keep much more than a tenth of the total RMS. Distortion and compression may be louder than the microphone, which a lower bound does not mind. Effects whose levels are not pinned anywhere, such as "Vocodeur", probably also stay well above a tenth. That is the point of the check: an effect that all but mutes the voice should fail.

The second gap sits inside the existing fact. The echo loop asserts `Rms(app.Record(effect), 0.5, 0.9) > 0.05 * Rms(mic, 0.1, 0.4)` and relies on the comment that the tones end at 0.4 s. If the path without any effect already left sound in that window, for example because the recorder kept a buffer's tail, every echo-like effect would pass without doing anything. I will keep the "Normal" recording in a variable, keep the exact `Assert.Equal` on its first `mic.Length` samples, and add that its RMS over 0.5–0.9 s stays below a hundredth of the microphone's RMS over 0.1–0.4 s. That bound sits well under the 0.05 the echo loop demands, so the two checks cannot both pass through the same leftover. The window matches the one the echo loop already reads, so the recording is long enough there.

Two examples. Suppose an effect returns a recording whose last samples are NaN. Today the pitch check for "Giant" would just report "Giant" as failing the ratio. With the new fact, the finiteness assertion fails with the same effect name as its message, which points straight at the cause. Now suppose the effect-free path left a faint 1000 Hz hum up to 0.9 s at a tenth of the tones' RMS. The "Echo" check passes today however broken the echo is. After the change, the "Normal" tail assertion fails, because a tenth is not below a hundredth.

Nothing in the first fact is loosened. The new assertions sit beside the old ones and use only `Rms`, `double.IsFinite`, LINQ's `All` and `Count`, `Level`-free arithmetic and the `TestApp` members already in use.

@@ -6,6 +6,17 @@
 {
     public class EffectsTests
     {
+        /// <summary>
+        /// Every effect of voice_effects.json that the tests below check by name.
+        /// </summary>
+        private static readonly string[] Effects =
+        {
+            "Normal", "Robot", "Alien", "Deep Voice", "High-pitched", "Vocodeur", "Auto-Tune", "Démon", "Baby",
+            "Giant", "Pitch Shift", "Echo", "Delay", "Reverberation", "Stadium", "Harmoniseur", "Chorus",
+            "Flanger", "Phaser", "Radio", "Compresseur", "Distorsion", "Phone", "High Pass", "Parametric EQ",
+            "Tremolo"
+        };
+
         /// <summary>
         /// Every effect in the list, recorded from the four tones of the microphone with the values
         /// of voice_effects.json, changes them the way its values ask.
@@ -27,7 +38,12 @@
                 Assert.True(Level(output, 1000 * ratio) > 2 * Level(output, 1000), effect);
             }
 
-            Assert.Equal(mic, app.Record("Normal").Take(mic.Length));
+            var normal = app.Record("Normal");
+            Assert.Equal(mic, normal.Take(mic.Length));
+
+            // Without an effect nothing is left once the microphone's tones end at 0.4 s, so the sound
+            // that the effects below leave there is their own.
+            Assert.True(Rms(normal, 0.5, 0.9) < 0.01 * Rms(mic, 0.1, 0.4));
 
             // A delayed copy or a reverberation goes on after the microphone's tones end at 0.4 s.
             foreach (var effect in new[] { "Echo", "Delay", "Reverberation", "Stadium", "Harmoniseur" })
@@ -66,5 +82,23 @@
             var levels = Enumerable.Range(15, 25).Select(i => Rms(tremolo, i / 100.0, (i + 1) / 100.0)).ToArray();
             Assert.True(levels.Max() > 3 * levels.Min());
         }
+
+        /// <summary>
+        /// Every effect gives a recording that holds only finite samples, lasts at least as long as the
+        /// microphone's and can still be heard while the microphone's tones play.
+        /// </summary>
+        [Fact]
+        public void EveryEffectGivesAFiniteAudibleRecording()
+        {
+            using var app = new TestApp();
+            var mic = app.Mic;
+            foreach (var effect in Effects)
+            {
+                var output = app.Record(effect);
+                Assert.True(output.All(x => double.IsFinite(x)), effect);
+                Assert.True(output.Count() >= mic.Length, effect);
+                Assert.True(Rms(output, 0.1, 0.4) > 0.1 * Rms(mic, 0.1, 0.4), effect);
+            }
+        }
     }
 }
